Hiding the open panels and showing them again does not put the screen back as it was. `ActivePanels(true)` switches on every listed panel, including ones that were already inactive before the hide, and when two parts of the game hide panels at the same time, the first to finish reveals everything for both. Showing should bring back only what the matching hide took away. Separate requesters should be able to hide panels independently, with a panel returning only once nobody still wants it hidden. `ActivePanels` keeps its signature and acts as one such requester.

`ActivePanels` is a blunt switch at present. It walks the open-panel list and calls `SetActive(active)` on everything that is not destroyed. Nothing about the earlier state is recorded, so the call with true is not the reverse of the call with false. It is simply the order to make everything active, whatever the reason a panel had for being off.

A small case shows it. Take three listed panels, A and C active and B switched off by its own code. `ActivePanels(false)` leaves all three inactive, and `ActivePanels(true)` then leaves all three active. B is now on screen although nobody asked for it. What I want is A and C back and B still off, which means the hide has to remember what it really switched off.

The second weakness is that there is only one switch for everybody. Suppose X hides the panels and then Y hides them too. When X finishes and calls `ActivePanels(true)`, the panels appear while Y still needs them gone. X has no way to say that it is only withdrawing its own request, because the bool carries no identity.

A plain counter is the first remedy that comes to mind, and I reject it. Today two calls with false followed by one with true bring the panels back, and a counter would leave them hidden after that sequence. Any caller that hides defensively would end up with a blank screen. Requests keyed by who made them avoid this, because a repeated request from the same owner is still one request.

So I keep a dictionary from owner to the list of panels hidden for that owner. `HidePanels(owner)` fills the list, `ShowPanels(owner)` takes it out and reactivates its panels, and `ActivePanels` becomes a thin front that passes the root itself as the owner. Existing calls compile unchanged, and a false followed by a true still brings back everything that was active at the time of the hide.

One shared list of hidden panels plus a set of owners would be a little smaller, but it loses information. Let X hide panel P, let Q open afterwards, and let Y then hide both. When Y releases, Q should return, since X never hid it, while P should stay off. With a list per owner this follows directly: Y's list holds P and Q, P is still in X's list, and so only Q is activated. With a shared list Q would have to wait for X.

The condition for joining a list needs care. Testing `activeSelf` alone would be wrong, because when Y hides after X, panel P is already inactive and Y would not record it. X's release would then show P against Y's wish. So a panel joins when it is active or when some owner already holds it. A panel that is inactive and held by nobody was switched off by someone else, and the root leaves it alone. That is B in the first example: the root's list becomes A and C, and the later show touches only those two.

A second hide by the same owner still does useful work. It sweeps the list again, so panels opened since the first call are hidden too, and a held panel that somebody switched back on goes off again. Today's repeated `ActivePanels(false)` does the same. The `Contains` check only prevents a panel from being entered twice.

Panels opened while a request is in force stay visible, as they do now. I considered hiding them inside `AddPanel`, but the factories run `Initialize` after `AddPanel` returns, and Unity refuses to start a coroutine on an inactive object. Some panels probably start their opening animation there, so deactivating early is a risk. A dialog opened on purpose during a hide is also likely meant to be seen. Anyone who wants it gone can repeat the hide.

The lists have to follow the lifetime of panels. `RemovePanel` takes a panel off the open list, and a later `ActivePanels(true)` no longer touches it. I keep that by removing it from every owner's list as well, otherwise a release could reactivate something the root has already let go. Destroyed panels are dropped in two places today with the same `RemoveAll`, so I move that into one helper that also cleans the owners' lists. `DungeonRoot` adds a panel through the string form of `AddPanel`, and it takes part without any change because it joins the same list.

In `ShowPanels` I remove the owner's entry before activating anything. After that the check for other owners really means others, with no need to skip one's own list. It also means the loop runs over a list that nothing else refers to, so an `OnEnable` that opens or removes a panel cannot disturb it. The present loop enumerates `panels` directly, and a change to that list during the loop would throw. The hiding loop still enumerates `panels`, so it is no better and no worse than today in that respect.

There are limits I accept and write down. An owner that never calls `ShowPanels` leaves its panels hidden, and the root cannot know that the owner has lost interest. A null owner is a programming error, and the dictionary throws on it. If code switches a held panel off for its own reasons during the hide, the release still turns it on, because the root cannot tell that from its own doing. A call to `ActivePanels(true)` without a hide before it now does nothing, whereas today it activates everything listed. Any place that uses it as a way to force panels on still has to be checked.

The loading overlay stays outside all this. It is not in `panels`, so neither new method can reach it, and I extend the comment on its field to say so. `GameSystem` raises the overlay directly on the root, and a hide request in force at that moment must not swallow it.

A test should pin down the A, B and C case through `ActivePanels`, then the X and Y case with Q opened in between, checking the state after each release in both orders. It should also cover two hides and one show by the same owner, a panel passed to `RemovePanel` while hidden that must stay inactive after the release, a destroyed panel in an owner's list, and a `ShowPanels` from an owner that never hid anything, which must change nothing.

@@ -6,7 +6,10 @@
  * list so each new panel sits in front of the others, while the loading overlay stays outside the
  * list at a fixed top depth. procNowLoading adds frame time and drives that overlay from the HTTP
  * manager's communication flag, and CloseEffectPanel keeps at most one slide-in effect open. Awake
- * registers the instance that Find returns, and OnDestroy clears it.
+ * registers the instance that Find returns, and OnDestroy clears it. HidePanels and ShowPanels let
+ * several owners hide the open panels independently: each owner's list records what was hidden for
+ * it, and a panel comes back only when no owner holds it any more. ActivePanels does the same with
+ * the root itself as the owner.
  */
 using UnityEngine;
 using System;
@@ -88,6 +91,15 @@
 	private List<GameObject> panels = new List<GameObject>();
 
 	/// <summary>
+	/// 非表示の要求元(owner)ごとの, 隠しているパネル
+	/// </summary>
+	/// <remarks>
+	/// One panel can be in the lists of several owners. Panels that were already inactive for
+	/// another reason are in none of them, so showing never switches those on.
+	/// </remarks>
+	private Dictionary<object, List<GameObject>> hiddenPanels = new Dictionary<object, List<GameObject>>();
+
+	/// <summary>
 	/// Filled lazily by initialize with the first Camera found on this object or its children; it
 	/// stays null if there is none.
 	/// </summary>
@@ -99,7 +111,7 @@
 
 	/// <summary>
 	/// The single loading overlay, kept out of panels so it neither raises other panels' base depth
-	/// nor is toggled by ActivePanels.
+	/// nor is toggled by ActivePanels, HidePanels or ShowPanels.
 	/// </summary>
 	private NowLoadingPanel nowLoadingPanel = null;
 	/// <summary>
@@ -219,7 +231,9 @@
 				// Destroyed objects compare equal to null under Unity's equality, so this drops
 				// panels closed elsewhere before the new one is appended, and the list stays
 				// ordered oldest to newest.
-				panels.RemoveAll(p => p == null);
+				dropClosedPanels();
+				// The new panel stays visible even while an owner hides the others, because the
+				// caller's Initialize still has to run on an active object.
 				panels.Add(obj);
 			}
 		}
@@ -254,7 +268,21 @@
 		// Removes the first matching entry and then drops destroyed ones; the GameObject itself is
 		// not destroyed here.
 		panels.Remove(panel);
+		// A panel that leaves the list while hidden is no longer the root's to show again.
+		foreach(List<GameObject> hidden in hiddenPanels.Values) {
+			hidden.Remove(panel);
+		}
+		dropClosedPanels();
+	}
+
+	/// <summary>
+	/// 破棄されたパネルを一覧と非表示の記録から外す
+	/// </summary>
+	private void dropClosedPanels() {
 		panels.RemoveAll(p => p == null);
+		foreach(List<GameObject> hidden in hiddenPanels.Values) {
+			hidden.RemoveAll(p => p == null);
+		}
 	}
 
 	/// <summary>
@@ -305,15 +333,72 @@
 	}
 
 	/// <summary>
-	/// 表示中のパネルをまとめて表示/非表示にする
+	/// 表示中のパネルをまとめて表示/非表示にする. true で戻すのは false で隠したパネルだけ.
 	/// </summary>
 	public void ActivePanels(bool active) {
+		// The root is the owner of this request, so repeated calls with false count as one and
+		// requests made by other owners are left in force.
+		if(active) {
+			ShowPanels(this);
+		}
+		else {
+			HidePanels(this);
+		}
+	}
+
+	/// <summary>
+	/// 表示中のパネルを隠す. 同じ owner で ShowPanels を呼ぶまで隠したままにする.
+	/// </summary>
+	/// <param name="owner">非表示の要求元(null は不可)</param>
+	public void HidePanels(object owner) {
+		List<GameObject> hidden;
+		if(!hiddenPanels.TryGetValue(owner, out hidden)) {
+			hidden = new List<GameObject>();
+			hiddenPanels.Add(owner, hidden);
+		}
 		// Touches only listed panels, so the loading overlay and damage cells keep their state.
+		// Calling again with the same owner also hides the panels opened since the last call.
 		foreach(GameObject obj in panels) {
-			if(obj != null) {
-				obj.SetActive(active);
+			// An inactive panel that no owner holds was switched off by someone else, so it is not
+			// recorded and will not be switched on later.
+			if(obj == null || (!obj.activeSelf && !isHiddenPanel(obj))) {
+				continue;
 			}
-		}
+			if(!hidden.Contains(obj)) {
+				hidden.Add(obj);
+			}
+			obj.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// HidePanels で隠したパネルを戻す. 他の owner が隠しているパネルは隠したままにする.
+	/// </summary>
+	/// <param name="owner">HidePanels に渡した要求元</param>
+	public void ShowPanels(object owner) {
+		List<GameObject> hidden;
+		if(!hiddenPanels.TryGetValue(owner, out hidden)) {
+			return;
+		}
+		// Withdrawn before the loop, so isHiddenPanel below sees only the other owners.
+		hiddenPanels.Remove(owner);
+		foreach(GameObject obj in hidden) {
+			if(obj != null && !isHiddenPanel(obj)) {
+				obj.SetActive(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// いずれかの owner が隠しているパネルか
+	/// </summary>
+	private bool isHiddenPanel(GameObject panel) {
+		foreach(List<GameObject> hidden in hiddenPanels.Values) {
+			if(hidden.Contains(panel)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	//------------------------------------------------------------------------------------------
